A convertor's range comes from the pet star's skillArea text, and today any flaw in that text throws while the element is being set up. A trailing comma, an empty or missing skillArea, an entry without an underscore, or a part that is not an integer each make the load fail. One bad star row should not break the board. Well-formed pairs should still give exactly the offsets they give now. Blank or unreadable entries should be passed over, and an empty or missing skillArea should simply mean the convertor has no range.

SetElementStar clears skillArea and returns early for a null star. It then splits petStar.skillArea on commas. Each piece is split on underscores, and the first two parts go straight into int.Parse. Nothing checks what the split returns. The comment above the loop says each pair must hold two integers, so the code assumes clean data and fails hard on anything else. The header comment says SetData loads the star and parses this text, so any throw here escapes during the element's setup. The convertor is probably left half initialised, and whatever builds the board probably stops with it.

Several ordinary shapes of the text trip it. Take "1_0,-1_0," with a trailing comma. The comma split gives "1_0", "-1_0" and "". The first two become {1,0} and {-1,0}. The third splits into a single empty string, and int.Parse("") throws a FormatException. The two good offsets are already in skillArea, but the exception still leaves the method. An empty skillArea does the same on its first and only entry. A null skillArea fails earlier with a NullReferenceException on Split. An entry such as "1" splits into one part, so reading temp[1] throws IndexOutOfRangeException. A part like "a" throws FormatException, and a number too large for int throws OverflowException.

What I want is a tolerant reader that keeps today's result for every well-formed string. I will treat a null or empty skillArea the same way as a null star: skillArea stays empty and the method returns. Inside the loop, each entry goes through a small private static helper that returns true with a two-element array, or false with null. The loop adds the point only on true. The helper rejects an entry that is blank after trimming. It also rejects an entry with fewer than two underscore parts, and an entry where either of the first two parts fails int.TryParse.

I keep one quirk on purpose. Today "1_0_2" reads as {1,0} because only temp[0] and temp[1] are read. If I required exactly two parts, a string that loads today would lose an offset. So the check is for at least two parts, and anything after the second is still ignored.

Whitespace behaves as it does now. int.Parse and int.TryParse both use the default integer style, which accepts leading and trailing white space. So "1_0, -1_0" gave {-1,0} for the second entry before and still does. The blank test trims only to decide whether an entry is empty. It does not change how numbers are read.

I considered a try/catch around the whole loop. It would stop the crash, but it keeps whatever came before the bad entry and drops everything after it, so the range would depend on where the flaw sits. Catching inside the loop per entry would work, but exceptions for expected bad input are heavier and less clear than TryParse. Rejecting the whole star on the first bad entry was the other option. For "1_0,-1_0," it would throw away two valid offsets because of one stray comma, which is the opposite of what a designer meant.

There is a caller-visible difference. Malformed text no longer makes SetElementStar throw, so set-up code that today dies on such a row now gets a convertor with fewer offsets, or none. Such a convertor simply converts fewer elements, or none, when it joins a line. ConvertorElement already loops over skillArea.Count, so an empty list is safe there. I am not adding a warning log. The file does no logging anywhere, and a silent skip matches how ConvertorElement already passes over empty cells.

A few nearby things stay as they are. An offset of 0_0 still parses to {0,0}. ConvertorElement skips it at run time because the element found there is the convertor itself. Duplicate offsets also stay. A duplicate adds to the map count twice and is released twice by clearConvert, so it stays balanced. Removing duplicates would be a separate decision about the data, not part of this fix. The header comment gets a short addition saying blank or malformed entries are passed over. The loop comment is rewritten, because its claim that each pair must hold two integers for int.Parse stops being true.

Tests should cover these cases. "1_0,-1_0" gives exactly {1,0} and {-1,0} in that order. "1_0,-1_0," gives the same two and does not throw. An empty skillArea and a null skillArea both give an empty list. "1", "a_1" and "1_b" each give nothing. "99999999999_0" is skipped rather than overflowing. "1_0_2" still gives {1,0}. " 1_0, -1_0 " gives both offsets. A mixed string such as "1_0,x,0_1" gives {1,0} and {0,1}, which shows a bad entry in the middle does not cost the entries after it.

One more check matters. Calling SetElementStar again with a good star after a bad one must replace the old area, not add to it. The Clear at the top still runs before both early returns and before the loop.

@@ -1,7 +1,8 @@
 /*
  * Turns nearby board elements into the handle element of this convertor's own colour while the
  * convertor sits in a drawn line, and undoes the change when the line is broken or cancelled.
- * SetData loads the pet star for this element's id and parses its skillArea into relative offsets.
+ * SetData loads the pet star for this element's id and parses its skillArea into relative offsets,
+ * passing over blank or malformed entries instead of failing the whole load.
  * onLineConnect then walks those offsets from ObjIndex and records each changed element in
  * convertorList. The static ConvertorMap counts how many convertors hold each element, so only the
  * first one spreads the change and only the last to let go reverts it through clearConvert.
@@ -45,22 +46,55 @@
         // left from earlier data.
         skillArea.Clear();
 
-        if (petStar == null)
+        // A star without any skillArea text gives no range, the same as a missing star.
+        if (petStar == null || string.IsNullOrEmpty(petStar.skillArea))
         {
             return;
         }
 
         // skillArea is a comma list of x_y pairs, for example "1_0,-1_0" gives the offsets {1,0}
-        // and {-1,0}; each pair must hold two integers for int.Parse.
+        // and {-1,0}. Blank entries, such as the one left by a trailing comma, and entries whose
+        // first two parts are not integers are skipped; the other entries are still read.
         string[] area = petStar.skillArea.Split(',');
         for (int i = 0; i < area.Length; i++)
         {
-            int[] point = new int[2];
-            string[] temp = area[i].Split('_');
-            point[0] = int.Parse(temp[0]);
-            point[1] = int.Parse(temp[1]);
+            int[] point;
+            if (!TryParseAreaPoint(area[i], out point))
+            {
+                continue;
+            }
             skillArea.Add(point);
         }
+    }
+
+    /// <summary>
+    /// Reads one x_y entry of skillArea. Parts after the second are ignored, so "1_0_2" reads as
+    /// {1,0}. Returns false, with point null, for a blank entry, an entry with fewer than two parts
+    /// or a part that is not an integer.
+    /// </summary>
+    private static bool TryParseAreaPoint(string entry, out int[] point)
+    {
+        point = null;
+        if (entry == null || entry.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        string[] temp = entry.Split('_');
+        if (temp.Length < 2)
+        {
+            return false;
+        }
+
+        int x;
+        int y;
+        if (!int.TryParse(temp[0], out x) || !int.TryParse(temp[1], out y))
+        {
+            return false;
+        }
+
+        point = new int[] { x, y };
+        return true;
     }
 	/// <summary>
 	/// Picks the star whose skillArea sets the range: the in-scene pet of this colour if it belongs
